When turning a ServiceItem into XML or reading one back fails, nothing is recorded, and the exception that reaches the caller has lost the stack frames showing where it started. Please have both conversions write an error to the application's trace output with enough context to diagnose the failure, without copying the XML itself there. Callers should still receive the same exception, with its origin intact.

Both ToXmlString and LoadFromXmlString catch Exception only to run throw ex. That statement restarts the stack trace at the method itself, so the frames inside the XML parser or the serializer are gone by the time a caller sees the exception. Nothing is written anywhere either. The catch blocks therefore do harm: without them the caller would know more. What a maintainer needs is the original trace, any inner exception, and a hint about the data involved.

I keep the catch blocks, give them a System.Diagnostics.Trace.TraceError call and finish with a bare throw. Wrapping the failure in a new exception with a richer message would also carry context, but it would change the type that callers may be catching. A bare throw passes on the same object with its deeper frames. Passing the whole exception to the trace matters because its text includes inner exceptions, and the serializer usually puts the real cause there. The trace class ships with the platform, so no new dependency appears, and the host decides through its listeners where the output goes.

Loading fails in two different ways, and I want the trace to tell them apart. Take the 42-character string <ServiceItem><Notifications></ServiceItem>. It is not well formed, so an XmlException comes out. Today the caller gets it with a trace that begins in LoadFromXmlString, and no record is left. With the new lines the trace says the text is not well-formed XML, gives the length 42, and names line 1 and a position in the closing tag. Now take <Other />, which is well formed but has the wrong root. Deserialize throws an InvalidOperationException whose inner exception names the unexpected element. That goes to the general catch, which records the length 9 and the full exception.

The line and position belong only in the first message. The serializer reads from the stream, so a position in its error text probably refers to the document as written there and not to the caller's string; I say so in a comment so nobody searches the wrong text. A null string must not break the reporting, so the general catch records a length of -1 for it instead of dereferencing it. ToXmlString has a similar risk with a null collection, and there the count is also -1, which keeps it distinct from an empty collection. I leave the XML out on purpose, since it can be long and may hold settings that do not belong in a log; the exception text may still quote an element name.

A test should attach a listener and check that each of the two strings produces one error entry with the right length, that the exception types stay XmlException and InvalidOperationException, and that the stack trace contains a frame below LoadFromXmlString. A null argument should still surface its own exception, not a NullReferenceException from the catch. Trace calls are compiled only when TRACE is defined, so the project's build settings still have to be checked.

@@ -334,7 +334,15 @@
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				// The full exception is traced because the serializer puts the real cause in the
+				// inner exception. A count of -1 means there is no collection at all.
+				System.Diagnostics.Trace.TraceError(
+					"ServiceItem.ToXmlString failed (notification count {0}): {1}",
+					_notifications == null ? -1 : _notifications.Count,
+					ex);
+
+				// A bare throw keeps the stack frames below this method.
+				throw;
 			}
 			finally
 			{
@@ -372,9 +380,29 @@
 
 				stream.Close();
 			}
+			catch (XmlException ex)
+			{
+				// The input is not well formed. Line and position refer to xmlstring; the text
+				// itself is left out of the trace, only its length is given.
+				System.Diagnostics.Trace.TraceError(
+					"ServiceItem.LoadFromXmlString was given text that is not well-formed XML (length {0}, line {1}, position {2}): {3}",
+					xmlstring.Length,
+					ex.LineNumber,
+					ex.LinePosition,
+					ex);
+
+				throw;
+			}
 			catch (Exception ex)
 			{
-				throw ex;
+				// Any position in a serializer error refers to the document saved to the stream,
+				// not to xmlstring. A length of -1 means xmlstring was null.
+				System.Diagnostics.Trace.TraceError(
+					"ServiceItem.LoadFromXmlString failed (length {0}): {1}",
+					xmlstring == null ? -1 : xmlstring.Length,
+					ex);
+
+				throw;
 			}
 			finally
 			{
